The main loop in ConvertIt is hard to follow because it still carries a third marker kind that can never be found. Only \U+XXXX and \M+nXXYY are searched for, yet the loop tests a position that is always -1 and holds a long decimal-digit branch that no input reaches. A reader has to disprove all of that before changing how real markers are handled.

Please reduce the loop to the two marker kinds it supports. Every input must give exactly the same output as today, including truncated markers at the end of the text.

ConvertIt looks for two markers on each pass, through the IndexOf calls for \U+ and \M+. Right after them it declares unusedIndex, sets it to -1, and never assigns it again. The long condition that follows starts with unusedIndex > -1, so the whole condition is always false and escapeIndex = unusedIndex never runs. The only live path in that chain is the else if, which runs when at least one of the two real markers is present.

That has a consequence further down. When a marker is found, escapeLength becomes 5, or 6 if the \M+ marker comes first. When none is found, escapeLength stays 0, but then escapeIndex is also -1 and the next check leaves the loop. So by the time the code reaches if (escapeLength > 0), the value is always 5 or 6. The else branch labelled "found UNICODE" cannot be entered, whatever text is passed in.

The labels make this worse. The live branch is commented "found CODEPAGE", although it handles \U+ markers as well as \M+ ones, while the branch that claims to handle Unicode is the dead one. Someone who wants to change how \U+ is decoded would naturally open the wrong branch first. The dead branch also needs five locals of its own, charsLeft, digitCount, digits, i and code, plus the noCode flag, and all of them sit at the top of the method as if the real work depended on them.

I considered making the third kind work instead, since the branch reads three decimal digits and looks like the start of a feature. I don't want to do that. Nothing in these lines says which marker it should react to, and the code is not sound as it stands. It assigns '\0' into the array returned by digits.ToCharArray(), which is a temporary copy, so digits never changes. Its noCode path takes rest.Substring(0, escapeIndex - 1), which would throw for a marker at position 0. Enabling it would also change results for existing text, which is the opposite of what is wanted here.

So the dead path goes, and the marker selection starts directly with the test for either index being different from -1. I keep the initial escapeLength = 0, because the compiler needs escapeLength to be assigned on every path before the following check reads it, even though the escapeIndex == -1 test short-circuits at run time. The inner comparison that lets \M+ win when it comes first stays as it is, because it is live and correct.

With the outer if gone, the decoding steps move up one level. The inner if/else only chooses codePageId: the parsed digit when escapeLength is 6, and 0 otherwise. A conditional expression says that in one statement, and Substring is still evaluated only for a \M+ marker. The call to BytesToChar keeps its arguments exactly, including escapeLength != 6 as the flag for a \U+ marker, so both kinds are decoded as before.

There is one more unreachable exit, the check for rest.Length - escapeEnd being negative. The bounds test near the top stops the scan when escapeIndex >= rest.Length - ((2 + escapeLength) - 1). Over integers that is the same as escapeIndex + 2 + escapeLength > rest.Length. Since escapeEnd is escapeIndex + 2 + escapeLength, any marker that passes the bounds test has escapeEnd <= rest.Length, and the later check can never fire.

I want that relationship to be visible rather than something to work out again, so I write the bounds test in the second form. It then uses the same sum as escapeEnd, and the later Substring is plainly safe. The comment above it says that the 7 or 8 characters come after the backslash, but the arithmetic counts the backslash among them: \U+XXXX is 7 characters in total. I correct that wording at the same time, because the comment explains the very condition I am rewriting.

A complete marker shows the boundary. For the ten-character text Caf\U+00E9, escapeIndex is 3 and escapeLength is 5. The present test asks whether 3 >= 4, which is false, and the new one asks whether 10 > 10, which is also false, so both go on to decode. The bytes are 0x00 and 0xE9, the decoded character is é, and escapeEnd is 10. The remaining text is empty, and the result is Café under both versions.

With the last digit missing, Caf\U+00E is nine characters long. The present test asks whether 3 >= 3 and the new one whether 10 > 9, so both stop there. No earlier marker has been replaced, so result stays empty and the original string comes back. For a \M+ marker such as \M+182A0, at position 0 in an eight-character text, escapeLength is 6 and both tests let it through. codePageId is 1, read from offset 3, and the bytes passed on are 0x82 and 0xA0, the same values as now.

The replacedOnce flag stays. It has one less place that sets it, because the dead branch also did so, but its role in appending the tail is unchanged. I leave it alone because it is live state: removing it would be a separate simplification with its own argument to make. The public signature of ConvertIt and the meaning of byCodePage and joinBytes are untouched, so callers have nothing to adapt.

Tests should pin the output rather than the structure. The useful cases are a \U+ marker ending exactly at the end of the text, the same marker one character short, a \M+ marker in both positions, and a text with both kinds in either order, so that the selection of the first marker is covered. A complete marker followed by a truncated one is worth adding too, since it checks that the unfinished tail is kept after a replacement. All of these should pass both before and after this work.

@@ -176,25 +176,15 @@
             bool replacedOnce = false;
             char decoded = '\0';
 
-            int codePageIndex, escapeEnd, escapeLength, codePageId, charsLeft, digitCount;
-            string digits;
-            int i, code;
-            bool noCode;
+            int codePageIndex, escapeEnd, escapeLength, codePageId;
 
             while (true)
             {
                 escapeIndex = rest.IndexOf(@"\U+");
                 codePageIndex = rest.IndexOf(@"\M+");
-                int unusedIndex = -1;
                 escapeLength = 0;
 
-                if (((unusedIndex > -1) &&
-                    ((unusedIndex < escapeIndex) && (escapeIndex > -1) || (escapeIndex == -1))) &&
-                        ((unusedIndex < codePageIndex) && (codePageIndex > -1) || (codePageIndex == -1)))
-                {
-                    escapeIndex = unusedIndex;
-                }
-                else if ((escapeIndex != -1) || (codePageIndex != -1))
+                if ((escapeIndex != -1) || (codePageIndex != -1))
                 {
                     escapeLength = 5;
                     if ((codePageIndex > -1) && ((codePageIndex < escapeIndex) && (escapeIndex > -1) || (escapeIndex == -1)))
@@ -203,10 +193,10 @@
                         escapeLength = 6;
                     }
                 }
-                // A marker needs 2 + escapeLength characters after its backslash: 7 for \U+XXXX and 8 for
+                // A marker takes 2 + escapeLength characters, backslash included: 7 for \U+XXXX and 8 for
                 // \M+nXXYY. A marker too close to the end stops the scan, so the trailing text is
                 // left as it is.
-                if ((escapeIndex == -1) || (escapeIndex >= (rest.Length - ((2 + escapeLength) - 1))))
+                if ((escapeIndex == -1) || ((escapeIndex + 2 + escapeLength) > rest.Length))
                 {
                     // The remaining tail is appended only if an earlier marker was replaced.
                     // Otherwise result stays empty and the original string is returned at the end.
@@ -216,75 +206,18 @@
                     }
                     break;
                 }
-                if (escapeLength > 0) // found CODEPAGE
-                {
-                    if (escapeLength == 6)
-                    {
-                        // The single digit right after "\M+" selects the code page through DecodeChar,
-                        // where 1, 2, 3 and 5 are the valid ids.
-                        codePageId = ParseInt(rest.Substring((escapeIndex + escapeLength) - 3, 1), 0);
-                    }
-                    else
-                    {
-                        codePageId = 0;
-                    }
-                    // With escapeLength = 5, as in \U+00E9, the bytes are read at offsets 3 and 5, giving
-                    // 0x00 and 0xE9, which combine to 'é'. With escapeLength = 6, as in \M+1XXYY, they are
-                    // read at offsets 4 and 6. Hex that does not parse becomes byte 0.
-                    decoded = BytesToChar((byte)ParseHex(rest.Substring((escapeIndex + escapeLength) - 2, 2)), (byte)ParseHex(rest.Substring(escapeIndex + escapeLength, 2)), codePageId, escapeLength != 6, byCodePage, joinBytes);
-                }
-                else // found UNICODE
-                {
-                    charsLeft = (rest.Length - escapeIndex) - 2;
-                    if (charsLeft < 3)
-                    {
-                        digits = rest.Substring(escapeIndex + 2, charsLeft);
-                    }
-                    else
-                    {
-                        digits = rest.Substring(escapeIndex + 2, 3);
-                    }
-                    digitCount = digits.Length;
-                    i = 1;
-                    while (i < digitCount)
-                    {
-                        if ((digits[i] < '0') || (digits[i] > '9'))
-                        {
-                            digits.ToCharArray()[i] = '\0';
-                            break;
-                        }
-                        i++;
-                    }
-                    if (digits.Length == 3)
-                    {
-                        code = ParseInt(digits, Convert.ToInt32('?'));
-                    }
-                    else
-                    {
-                        code = Convert.ToInt32('?');
-                    }
-                    escapeLength = (Convert.ToInt32((code > 0)) + Convert.ToInt32((code > 9))) + Convert.ToInt32((code > 99));
-                    noCode = (digits.Length > 2) && ((escapeLength == 0) || (digits == string.Empty) || (digits[1] == '\0'));
-                    if (noCode)
-                    {
-                        result = result + rest.Substring(0, escapeIndex - 1);
-                        escapeEnd = escapeIndex + 2;
-                        rest = rest.Substring(escapeEnd, rest.Length - escapeEnd);
-                        replacedOnce = true;
-                        continue;
-                    }
-                    decoded = Convert.ToChar(code);
-                }
+                // The single digit right after "\M+" selects the code page through DecodeChar,
+                // where 1, 2, 3 and 5 are the valid ids. A \U+ marker has no such digit.
+                codePageId = (escapeLength == 6) ? ParseInt(rest.Substring((escapeIndex + escapeLength) - 3, 1), 0) : 0;
+                // With escapeLength = 5, as in \U+00E9, the bytes are read at offsets 3 and 5, giving
+                // 0x00 and 0xE9, which combine to 'é'. With escapeLength = 6, as in \M+1XXYY, they are
+                // read at offsets 4 and 6. Hex that does not parse becomes byte 0.
+                decoded = BytesToChar((byte)ParseHex(rest.Substring((escapeIndex + escapeLength) - 2, 2)), (byte)ParseHex(rest.Substring(escapeIndex + escapeLength, 2)), codePageId, escapeLength != 6, byCodePage, joinBytes);
                 result = result + rest.Substring(0, escapeIndex) + decoded;
                 // This skips the backslash, the letter and the payload, 7 or 8 characters in all,
                 // so the next search starts after the consumed marker.
                 escapeEnd = (escapeIndex + 2) + escapeLength;
 
-                if ((rest.Length - escapeEnd) < 0)
-                {
-                    break;
-                }
-
                 rest = rest.Substring(escapeEnd, rest.Length - escapeEnd);
                 replacedOnce = true;
             }
